When one project is closed and another opened, or a project is loaded over another, the old build worker can still be running while the new one starts. Both then use the shared build service, and a worker can even be initialised with the wrong project's file name. Make each load work only with its own project, and let a new worker begin only after the previous one has completely ended, even if that means waiting for a running build. A worker already closed or replaced by its turn should skip initialisation. Closing should also stop an idle worker immediately, not up to a second later.

The state that ties a worker to its project is spread over three instance fields and a thread-static. ProjectLoaded sets item to true, bumps generation, writes the file name into obj and starts a thread. The thread copies its generation and enters BuildQueueHandler. Closing sets item to false and does nothing else. Only the generation number really belongs to one load; the file name and the open flag are shared by every worker that has not ended yet.

The file name is the clearest fault. The worker reads obj when it reaches Init, not when its load happens. Suppose project A loads and project B loads before A's thread gets that far. The first worker holds generation 1, but obj already holds B, so it calls Init with B. The second worker also calls Init with B. A's worker has initialised the service for a project that was never its own, and the two Init calls may overlap.

The second fault is the overlap itself. The generation check tells an old worker to leave, but only when it comes back to the top of the loop. If it is inside a long build item for A, loading B starts a second thread at once, and that thread calls BuildService.Instance.Init for B while A's item is still being handled. Both go through the same singleton. Whether the service survives that depends on its internals, but nothing here prevents it.

There is a narrower window in the cleanup. A closing worker compares its generation with the shared one and then sets IsBusy and IsBuildThreadRunning to false. If B loads just after that comparison succeeds, B's worker can finish Init and set IsBuildThreadRunning to true before the old worker writes false. The flag then says no build thread is running while one is, and nothing in B's loop sets it again.

All of this comes from the same cause: a load has no object of its own, and workers are told to go without anyone waiting for them to be gone. I therefore give each load a BuildSession holding its file name, its thread, the thread before it and a stop signal. The worker receives its session as an argument, so a later load has nothing of its to overwrite. The generation counter, the open flag and the thread-static copy are no longer needed.

The order between workers comes from a Join on the previous thread as the first step inside BuildQueueHandler. I considered joining in the load handler, which would be simpler to read, but that handler runs on whatever thread raises ProjectLoaded, probably the user interface thread. Blocking it for the rest of a build would freeze the program, and would deadlock if the build ever calls back into that thread. Waiting on the new worker's own thread has neither problem.

A lock around the loop body is the other obvious route. It would stop two items from being handled at the same moment, but it would leave Init of the new project free to land between two passes of the old worker, and the cleanup window would need the same lock again. Waiting for the whole thread covers Init, the loop and the finally block with one rule, and makes it easy to say who owns the service.

The cost is that a newly opened project may wait. If A has ten minutes left on an item when B loads, B's Init does not start until those ten minutes are over, whereas today it starts immediately beside it. I accept that, because starting beside it is the fault being mended. I don't try to abort the running item: nothing in these lines offers a way to cancel it, and killing the thread would be worse than waiting.

Waiting creates a new case to settle: the session may be closed or replaced before its turn comes. With loads A, B and C in quick succession, B's worker may return from its Join after C has already stopped it. Initialising for B then would be wasted work on a project nobody has open, so the worker returns before Init if a stop has been requested. The return is inside the try, so the finally block still decides about the flags.

That decision keeps its present meaning. A session that has been closed but not replaced is still current, so its worker clears the flags, including any that an earlier replaced worker left set. A replaced session is not current and leaves them alone. I publish the new session before signalling the old one, so a worker woken by a replacement already sees that it is no longer current. If the old worker passed the comparison a moment earlier, its writes are still complete before the new worker's Join returns. Skipping Init also means EndPerfLog is not reached for that session, so the timing ends with the next load that does initialise. It still has to be checked that the cleanup is content after a skipped Init; it already runs when Init throws.

The stop signal is a ManualResetEvent, since it serves both as a flag and as something to wait on. Today an idle worker sleeps for a full 1000 milliseconds, so a close that arrives 200 milliseconds into the sleep is noticed 800 milliseconds later. With WaitOne(1000) on the signal, the same close ends the wait straight away, the loop condition sees the stop and the worker leaves. With no close, the wait runs out after the same second and the queue is polled as before. This matters more now, because the next project's worker waits for this exit.

I leave the signal to its finalizer instead of disposing it. A closing handler may set it after the worker has ended, for example when the stop status ended the loop first, and setting a disposed event would throw. One handle per project load is a small price. I do clear the reference to the previous thread after the Join, so a long run of loads does not leave finished sessions chained to one another.

The class is registered with the container under IInitializationTask with a container-controlled lifetime, so one instance serves the whole program and one currentSession field is enough. The registration needs only the type and its implicit constructor, and neither changes. I assume project events are raised one at a time, as the present unguarded increment of generation already does. The field stays volatile for the same reason the counter is: the workers compare against it from other threads.

A test should pin down four things. Loading B while A's item is blocked must not call Init for B until that item is released. Each Init that does happen must receive the name from its own load, including when two loads follow each other at once. A session closed while it waits must never reach Init, and the running flag must be false afterwards. Finally, closing with an empty queue must end the worker well inside the one-second poll, and after a close and a reload the running flag must be true once the second Init has returned.

@@ -1,10 +1,10 @@
 /*
  * Registers the build menu's commands by name, then starts a background worker on each project
  * load that works through the build queue until the project closes, the stop status is set, or a
- * later load replaces it. The load handler sets the open flag, stores the project file name and
- * bumps a shared generation counter before starting the thread. Each worker keeps its own copy of
- * that generation and checks it against the shared counter on every pass. Closing only clears the
- * flag, so the worker exits on its next check, up to about a second later when the queue is empty.
+ * later load replaces it. Each load has its own session, which holds the project file name, a stop
+ * signal and the thread of the worker before it. A worker first waits for that thread to end, so
+ * two workers never use the build service at once. Closing sets the signal, which also cuts short
+ * the wait on an empty queue: an idle worker exits at once, a busy one after its current item.
  */
 using Torvoto;
 using FenviDor;
@@ -48,55 +48,88 @@
         }
 
         /// <summary>
-        /// Holds the most recently loaded project's file name, which the worker casts to FileName
-        /// for Init.
+        /// What one project load hands to its worker, so that no worker reads state which a later
+        /// load has overwritten.
         /// </summary>
-        object obj = null;
+        class BuildSession
+        {
+            /// <summary>
+            /// The project's file name, which the worker casts to FileName for Init.
+            /// </summary>
+            public object ProjectFile;
 
-        bool item = false;
+            public Thread Worker;
+            public Thread PreviousWorker;
+
+            /// <summary>
+            /// Set when the project closes or a later load replaces it, and never reset.
+            /// </summary>
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+            public bool IsStopRequested
+            {
+                get { return StopSignal.WaitOne(0); }
+            }
+
+            public void WaitForPreviousWorker()
+            {
+                if (PreviousWorker == null)
+                    return;
+
+                PreviousWorker.Join();
+                // Dropped so that finished sessions are not kept alive through each other.
+                PreviousWorker = null;
+            }
+        }
 
         /// <summary>
-        /// Volatile so that workers see increments made by the thread raising ProjectLoaded.
-        /// Example: after two loads, the first worker holds 1 while this is 2, so it leaves its
-        /// loop and skips the reset in its finally block.
+        /// The session of the latest project load, or null before the first one. Volatile so that
+        /// workers see a replacement made by the thread raising ProjectLoaded.
         /// </summary>
-        volatile int generation = 0;
-
-        /// <summary>
-        /// Each thread gets its own copy, set first thing in the worker lambda before the queue
-        /// loop reads it.
-        /// </summary>
-        [ThreadStatic]
-        static int workerGeneration;
+        volatile BuildSession currentSession = null;
 
         void FsProjectService_ProjectLoaded(object sender, FsProjectEventArgs e)
         {
-            item = true;
-            // The new value is captured in gen before the thread starts, so the worker records the
-            // generation of its own load.
-            int gen = ++generation;
+            BuildSession previous = currentSession;
+            BuildSession session = new BuildSession();
+            session.ProjectFile = e.Project.FileName;
+            session.Worker = new Thread(() => BuildQueueHandler(session));
+            if (previous != null)
+                session.PreviousWorker = previous.Worker;
 
-            obj = e.Project.FileName;
+            // Published before the old session is stopped, so a worker woken by the replacement
+            // already sees that it is no longer current and skips the reset.
+            currentSession = session;
+            if (previous != null)
+                previous.StopSignal.Set();
 
-            new Thread(() => { workerGeneration = gen; BuildQueueHandler(); }).Start();
+            session.Worker.Start();
         }
 
         void FsProjectService_ProjectClosing(object sender, FsProjectEventArgs e)
         {
-            item = false;
+            BuildSession session = currentSession;
+            if (session != null)
+                session.StopSignal.Set();
         }
 
-        private void BuildQueueHandler()
+        private void BuildQueueHandler(BuildSession session)
         {
             try
             {
+                session.WaitForPreviousWorker();
+
+                // Closed or replaced during that wait: skip Init, but still run the finally block.
+                if (session.IsStopRequested)
+                    return;
+
                 // Init is inside the try, so if it throws, the flags below are still reset.
-                BuildService.Instance.Init((FileName)obj);
+                BuildService.Instance.Init((FileName)session.ProjectFile);
                 BuildQueueService.IsBuildThreadRunning = true;
 
                 PerfLog.EndPerfLog("BuildInitializationTask");
 
-                while (item && workerGeneration == generation)
+                while (!session.IsStopRequested)
                 {
                     if (FSStatus.IsFSStop)
                         break;
@@ -104,13 +137,13 @@
                     BuildItem buildItem = BuildQueueService.GetBuildItem();
 
                     // When the queue is empty, IsBusy is cleared and the worker polls again after
-                    // one second.
+                    // one second, or leaves the loop at once if a stop is requested meanwhile.
                     if (buildItem == null)
                     {
                         if (BuildQueueService.IsBusy)
                             BuildQueueService.IsBusy = false;
 
-                        Thread.Sleep(1000);
+                        session.StopSignal.WaitOne(1000);
                     }
                     else
                     {
@@ -142,7 +175,7 @@
             {
                 // These are reset however the loop ends, including by an exception, unless a newer
                 // worker has taken over.
-                if (workerGeneration == generation)
+                if (session == currentSession)
                 {
                     BuildQueueService.IsBusy = false;
                     BuildQueueService.IsBuildThreadRunning = false;
